Reordering a gadget's children by drag and drop in the property grid is unreliable. A drop is offered even when the dragged item or the target is not a child of that gadget. Carrying it out can then fail, or remove the dragged object from the gadget altogether. Drops that leave the displayed order unchanged may also be offered, and each reorder refreshes the grid twice, once with the child missing.

Offer only drops that change the displayed order of the gadget's own children. Any other reorder request should leave the list untouched, and each completed move should refresh the grid once.

The reordering code consists of four public methods that each look up two positions in ContentList and do their own arithmetic on them. CanDropBefore and CanDropAfter decide whether a drop is offered, and InsertChildBefore and InsertChildAfter carry it out. None of the four considers that IndexOf gives -1 for something that is not in the list, and the two that move never ask whether the move makes sense.

The permissive answer comes from how -1 behaves in the comparisons. Take a gadget with children [A, B, C] and an item X that belongs elsewhere. CanDropBefore(X, C) computes dropIndex -1 and currentIndex 2; they differ, and 2 minus -1 is 3, not 1, so it returns true. InsertChildBefore(X, C) then calls RemoveAt(-1), which should throw an out-of-range exception on any ordinary list.

A foreign target is worse. With Y outside the list, CanDropBefore(A, Y) compares 0 and -1, finds a difference of -1, and returns true. InsertChildBefore(A, Y) removes A at 0 first, sees that 0 is greater than -1, and calls Insert(-1, ...). That call fails after the removal has already happened, so the gadget is left with [B, C] and A is gone.

InsertChildAfter has a quieter variant. For B and the same foreign Y it removes index 1 and inserts at -1 + 1, which is 0, so B lands at the front without any error, although nobody asked for it to go there. Losing or misplacing a child is not only cosmetic: the base board collects a gadget's GetChildrens for the specification, so a child that disappears this way probably disappears from the bill of materials too.

A move onto itself is also mishandled when it reaches the moving methods directly. InsertChildBefore(B, B) on [A, B, C] removes index 1 and, because the positions are equal, takes the else branch and inserts at 0, giving [B, A, C]. For A at 0 the same branch inserts at -1. The CanDrop methods do refuse this case, but the protection exists only if every caller asks first.

The neighbour check has a subtler gap. It compares raw positions in ContentList, whereas the grid shows RectChildren, which is a typed selection obtained through GetChildren. If ContentList holds an object the grid does not show, say [A, x, B] with x hidden, then CanDropBefore(A, B) sees a distance of 2 and offers the drop. The result is [x, A, B], which looks exactly the same to the user. I infer that such hidden entries are possible from the type arguments; whether they occur often does not matter much, because the rule should be expressed in terms of what is displayed.

The refresh problem sits in the constructor. Its CollectionChanged handler announces RectChildren for every change, and a reorder is a RemoveAt followed by an Insert. The grid therefore hears about the list twice, and the first time the dragged child is absent. Its node is probably torn down and rebuilt for no reason, when only the final order is of interest.

I want one place that answers both questions: is this a real reorder, and where does the item go. TryGetReorderIndexes does that for both directions with a placeAfter argument. The CanDrop methods return its verdict, and the Insert methods go through MoveChild, which starts with the same call. The offer and the move then cannot disagree, which four separate sets of comparisons would keep allowing.

The rule itself is short. Both items must be found in ContentList and must differ. If the dragged item already lies on the side it is being dropped on, the drop counts only when a displayed child sits between the two; if it lies on the other side, it always crosses the target and changes the order. HasRectChildBetween answers the middle part by walking RectChildren and looking up each child's position in ContentList, so the typed selection stays defined in one property rather than being imitated here.

The valid results must stay what they are. On [A, B, C, D], dropping A before C has dropIndex 0 and currentIndex 2; B lies between, the insert position starts at 2 and is lowered to 1 because A is removed first, and the outcome is [B, A, C, D]. Dropping D before B starts and stays at 1, giving [A, D, B, C]. Dropping A after C starts at 3 and becomes 2, giving [B, C, A, D]. These are the positions the present branches compute as well.

For the bad inputs the new outcome is uniform. CanDropBefore(X, C), CanDropBefore(A, Y) and CanDropAfter(B, Y) all return false, and the matching Insert calls return before touching the list. I prefer a quiet return to an exception, because a drop that cannot be performed is an ordinary thing for a user to attempt, and the caller can still learn the answer through the CanDrop methods. It also means that a direct Insert call for [A, x, B] no longer shifts A past x, which is consistent with the drop not being offered.

I considered letting a foreign item be adopted, so that children could be dragged from one gadget to another. That would need the other owner's list, plus a decision on whether that kind of child is allowed here, and these methods have neither. Refusing is the honest meaning of a reorder. I also considered moving the item in a single list operation, but I would have to check that ContentList supports one, while RemoveAt and Insert are already relied on.

To get a single refresh, MoveChild sets a flag that the constructor's handler respects and announces RectChildren itself when it is done. Clearing the flag and notifying belong in a finally block: should a list operation throw, later adds and removes must still be announced, and the grid should show whatever the list really holds. Only the RectChildren announcement is held back; other listeners on the collection still see both steps. Ordinary adds and removes keep their immediate notification.

A test should pin the three valid moves above with their exact orders, the refusal of foreign items and foreign targets in both directions with the list unchanged afterwards, and the self-drop leaving [A, B, C] alone. It should also count RectChildren notifications: one for a real move, none for a refused one, and one for a plain add after a move, which proves the flag is reset. A list with a hidden object between two displayed ones would cover the neighbour rule, with the drop refused for [A, x, B]. The comments that promise a notification for every list change, or describe neighbours by list position, have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * through DbId, shows as a node in the rectangle property grid and contributes to specification
  * reports. Setting DbIdPrp or FiderGadgetTypePrp raises change notifications for the image and
  * title that depend on the record. It then assigns the parent fider's GroupNumber to itself, so
- * that setter runs again. Child objects in ContentList can be reordered by drag and drop, and any
- * change to that list notifies RectChildren. GetChildrens flattens the children for the bill of
- * materials and applies marker filters. Subclasses supply SpecCount and can extend Initialize,
+ * that setter runs again. Child objects in ContentList can be reordered by drag and drop, as long
+ * as both items belong to this gadget and the displayed order changes. Adding or removing a child
+ * notifies RectChildren, and so does each completed reorder, once. GetChildrens flattens the
+ * children for the bill of materials and applies marker filters. Subclasses supply SpecCount and can extend Initialize,
  * CopyFromDb, FiderGadgetCharacteristics and FiderGadgetCode.
  */
 using System;
@@ -44,10 +45,14 @@
 
         protected ElFiderGadget(IAcadNet net) : base(net)
         {
-            // Every add, remove or move in ContentList, including the reorders below, raises a
-            // RectChildren change so the grid rebuilds the child nodes.
+            // Every add or remove in ContentList raises a RectChildren change so the grid rebuilds
+            // the child nodes. A reorder is a remove followed by an insert; MoveChild announces it
+            // once at the end, so the grid never sees the list without the moved child.
             ContentList.CollectionChanged += (sender, e) =>
             {
+                if (_isReorderingChildren)
+                    return;
+
                 NotifyPropertyChanged(nameof(RectChildren));
             };
             IsRenamingContent = false;
@@ -156,6 +161,10 @@
 
         public object RectPropertyObject => this;
 
+        /// <summary>
+        /// The children the grid displays. ContentList may hold other objects as well, so the drop
+        /// checks use this list to decide whether a reorder would be noticeable.
+        /// </summary>
         public IList<IRectPropertyItem> RectChildren => GetChildren<IRectPropertyItem, AcadUtilityUnit>();
 
         public Enum RectImage
@@ -252,62 +261,113 @@
         }
 
         /// <summary>
-        /// Both items are expected in ContentList. Removing the dragged item shifts later items
-        /// left by one, so the target index is reduced when the dragged item came first. For
-        /// [A,B,C,D], dropping A before C removes A, leaving C at 1, and inserts at 2-1=1 to give
-        /// [B,A,C,D]. Dropping D before B inserts at 1 to give [A,D,B,C].
+        /// True only while MoveChild is between its remove and its insert.
+        /// </summary>
+        private bool _isReorderingChildren;
+
+        /// <summary>
+        /// Does nothing when CanDropBefore refuses the pair. For [A,B,C,D], dropping A before C
+        /// gives [B,A,C,D], and dropping D before B gives [A,D,B,C].
         /// </summary>
         public void InsertChildBefore(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
         {
-            int dropIndex = ContentList.IndexOf(dropChild as IAcadObject);
+            MoveChild(dropChild, currentChild, false);
+        }
+
+        /// <summary>
+        /// Mirror of InsertChildBefore; does nothing when CanDropAfter refuses the pair. For
+        /// [A,B,C,D], dropping A after C gives [B,C,A,D], and dropping D after A gives [A,D,B,C].
+        /// </summary>
+        public void InsertChildAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
+        {
+            MoveChild(dropChild, currentChild, true);
+        }
+
+        /// <summary>
+        /// Refuses items that are not children of this gadget, a drop onto itself, and a drop of
+        /// the item displayed directly before the target, since the last two would not change the
+        /// displayed order. For example, in [A,B] A cannot be dropped before B.
+        /// </summary>
+        public bool CanDropBefore(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
+        {
+            return TryGetReorderIndexes(dropChild, currentChild, false, out _, out _);
+        }
+
+        /// <summary>
+        /// Mirror of CanDropBefore: refuses foreign items, a drop onto itself, and a drop of the
+        /// item displayed directly after the target. For example, in [A,B] B cannot be dropped
+        /// after A.
+        /// </summary>
+        public bool CanDropAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
+        {
+            return TryGetReorderIndexes(dropChild, currentChild, true, out _, out _);
+        }
+
+        /// <summary>
+        /// Carries out a reorder and announces RectChildren once. A pair that is not a real
+        /// reorder leaves ContentList untouched and raises nothing.
+        /// </summary>
+        private void MoveChild(IRectPropertyItem dropChild, IRectPropertyItem currentChild, bool placeAfter)
+        {
+            if (!TryGetReorderIndexes(dropChild, currentChild, placeAfter, out int dropIndex, out int insertIndex))
+                return;
+
+            _isReorderingChildren = true;
+            try
+            {
+                ContentList.RemoveAt(dropIndex);
+                ContentList.Insert(insertIndex, dropChild as IAcadObject);
+            }
+            finally
+            {
+                _isReorderingChildren = false;
+                NotifyPropertyChanged(nameof(RectChildren));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether dropping one child beside another changes the displayed order. If so,
+        /// dropIndex is where the dragged child is now, and insertIndex is where it belongs once
+        /// it has been removed from there.
+        /// </summary>
+        private bool TryGetReorderIndexes(IRectPropertyItem dropChild, IRectPropertyItem currentChild, bool placeAfter,
+            out int dropIndex, out int insertIndex)
+        {
+            dropIndex = ContentList.IndexOf(dropChild as IAcadObject);
+            insertIndex = -1;
+
             int currentIndex = ContentList.IndexOf(currentChild as IAcadObject);
-            ContentList.RemoveAt(dropIndex);
-            if (dropIndex > currentIndex)
-                ContentList.Insert(currentIndex, dropChild as IAcadObject);
-            else
-                ContentList.Insert(currentIndex - 1, dropChild as IAcadObject);
-        }
-
-        /// <summary>
-        /// Mirror of InsertChildBefore. For [A,B,C,D], dropping A after C removes A, and inserting
-        /// at the old C index 2 gives [B,C,A,D]. Dropping D after A inserts at 0+1 to give
-        /// [A,D,B,C].
-        /// </summary>
-        public void InsertChildAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
-        {
-            int dropIndex = ContentList.IndexOf(dropChild as IAcadObject);
-            int currentIndex = ContentList.IndexOf(currentChild as IAcadObject);
-            ContentList.RemoveAt(dropIndex);
-            if (dropIndex > currentIndex)
-                ContentList.Insert(currentIndex + 1, dropChild as IAcadObject);
-            else
-                ContentList.Insert(currentIndex, dropChild as IAcadObject);
-        }
-
-        /// <summary>
-        /// Refuses a drop onto itself and a drop of the item directly before the target, since
-        /// neither would change the order. For example, A at 0 cannot be dropped before B at 1.
-        /// </summary>
-        public bool CanDropBefore(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
-        {
-            int dropIndex = ContentList.IndexOf(dropChild as IAcadObject);
-            int currentIndex = ContentList.IndexOf(currentChild as IAcadObject);
-            if (dropIndex != currentIndex && currentIndex - dropIndex != 1)
-                return true;
-            return false;
-
-        }
-
-        /// <summary>
-        /// Refuses a drop onto itself and a drop of the item directly after the target. For
-        /// example, B at 1 cannot be dropped after A at 0.
-        /// </summary>
-        public bool CanDropAfter(IRectPropertyItem dropChild, IRectPropertyItem currentChild)
-        {
-            int dropIndex = ContentList.IndexOf(dropChild as IAcadObject);
-            int currentIndex = ContentList.IndexOf(currentChild as IAcadObject);
-            if (dropIndex != currentIndex && dropIndex - currentIndex != 1)
-                return true;
+            if (dropIndex < 0 || currentIndex < 0 || dropIndex == currentIndex)
+                return false;
+
+            // The first index is below the last one only when the dragged child already lies on the
+            // requested side of the target. It then has to pass a displayed child to make a difference.
+            int firstIndex = placeAfter ? currentIndex : dropIndex;
+            int lastIndex = placeAfter ? dropIndex : currentIndex;
+            if (firstIndex < lastIndex && !HasRectChildBetween(firstIndex, lastIndex))
+                return false;
+
+            insertIndex = placeAfter ? currentIndex + 1 : currentIndex;
+
+            // Removing the dragged child shifts everything behind it left by one.
+            if (dropIndex < currentIndex)
+                insertIndex--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both bounds are ContentList positions and are themselves excluded.
+        /// </summary>
+        private bool HasRectChildBetween(int firstIndex, int lastIndex)
+        {
+            foreach (IRectPropertyItem child in RectChildren)
+            {
+                int index = ContentList.IndexOf(child as IAcadObject);
+                if (index > firstIndex && index < lastIndex)
+                    return true;
+            }
+
             return false;
         }
 
